Peak detection goes wrong when the input series is damaged or empty. A NaN intensity never rules out the points beside it, so a shoulder next to one is reported as a peak. A point with a NaN position or an infinite height can itself come back as a peak. Points with a NaN or infinite coordinate should be treated as not measured: never returned, and ignored when neighbours are compared. A peak info list that the caller passes in should also never keep peaks from an earlier call, even when the input is empty or rejected. Results for clean series must not change.

The scan decides whether a point is a peak with two less-than comparisons, one against the neighbour ij places to the left and one against the neighbour ij places to the right. Either being true rejects the point. That works for ordinary numbers, but any comparison with NaN is false. A NaN neighbour therefore never rejects anything, and the point beside it passes on that side as if it stood next to something lower.

Take a pick width of 3, which makes picks equal to 1, with x 1, 2, 3, 4, 5 and y 1, 5, NaN, 9, 1. Today the 5 is compared with 1 and with NaN, neither comparison is true, and it is kept. The 9 is kept as well, so the caller gets two peaks where the measured values show one rise to 9. With the NaN point left out, the scan sees 1, 5, 9, 1, the 5 loses to the 9, and only the 9 at x 4 remains. This assumes that ExpandPeakBoundaries puts no zero points between x 2 and x 4, which still has to be checked. If it does treat that spacing as a break, both points stand as separate peaks, and that is a deliberate decision by the padding rather than an accident of comparison.

The position matters as much as the height. With x 1, NaN, 3 and y 0, 8, 0, the comparisons look only at y, so the 8 wins and is reported at position NaN. Nobody downstream can place such a peak. After the change the series is just two zeros, and since only positive points are returned, the result is empty. An infinite height is the mirror case: it beats every finite neighbour, hides real maxima around it and comes back as a peak of infinite height.

The second gap is in the info list. It is emptied only in the final block, right before it is filled. The checks at the top return early for null or empty input, so that block never runs. If a caller reuses a list holding two peaks and then passes an empty series, outX and outY come back empty while outInfo still holds the two old peaks. The outputs of one call then disagree with each other. This belongs with the same work, because a series with nothing finite in it also has to return early and would otherwise leave the same stale peaks.

I leave the bad points out before the padding instead of testing for them inside the scan. A test in the loop could skip a NaN neighbour, but it would still use up one of the picks places on that side, so the reach of the comparison would shrink exactly where the data is damaged. It would also hand NaN positions to PeakBoundaryHelper, which probably works with the distances between x values. Filtering first means that both the padding and the scan get only finite input.

Replacing a bad value with zero is the other obvious option, and I reject it. A zero in y is a claim that the signal drops there, so in the first example the 5 would still beat its right neighbour and still be reported. It also does nothing for a bad x. Leaving the point out claims nothing about it, which fits a value that was never measured.

Most series are presumably clean, so I don't want to copy every one of them. The selection first walks to the first point that isn't finite. If there is none, it hands back the caller's own lists, and ExpandPeakBoundaries receives the same two objects as today. That also makes it easy to see that clean input gives the same result. Only a damaged series is copied, with x and y filtered together so that the two lists keep equal lengths.

If nothing finite is left, I return before the padding. Null and empty input already return early today, so the helper is never handed an empty list, and I don't want a series made only of NaN to be the first to do so. The out lists already exist at that point, so the caller gets the same shape of answer as for empty input.

For the info list, I move the clearing to the start, right after outX and outY are created, and drop it from the final block. Every way out is then covered by one statement. It does mean that a call with lists of unequal length empties the info list before it throws. I think that is right, since outX and outY have already been replaced by empty lists by then, and old peaks would only mislead. A null outInfo is still allowed and still means that no peaks are recorded.

For the finiteness check I use double.IsNaN and double.IsInfinity, which exist on every framework version, while the combined double.IsFinite does not. Negative infinity is left out too. It could never win today, but it takes up a neighbour place without being a measurement, so treating it differently would only complicate the rule.

Tests should pin both examples above, an infinite height between finite points, and a series made only of NaN that returns empty lists. For the info list, a prefilled one should come back empty after null input, empty input and input with nothing finite, and also after the exception for unequal lengths. A clean series with a flat top should still report each of its equal points, which guards the comparison that I leave alone.

@@ -27,12 +27,21 @@
     /// Returns every positive point that is no lower than each neighbour within picks points on both
     /// sides.
     /// Empty or null input gives empty lists, and lists of unequal length throw.
+    /// A point whose x or y is NaN or infinite counts as not measured. It is left out before
+    /// neighbours are counted, and input without any finite point gives empty lists.
+    /// A list passed as outInfo is emptied on entry, so it never keeps peaks of an earlier call.
     /// </summary>
     public void Analyze(IList<double> inX, IList<double> inY, out IList<double> outX, out IList<double> outY, ref IList<Peak> outInfo)
     {
         //ピーク検出
         outX = new List<double>();
         outY = new List<double>();
+
+        // Emptied before any return or throw, so the list always agrees with outX and outY.
+        if (outInfo != null)
+        {
+            outInfo.Clear();
+        }
 
         // These checks come first, so a null or empty list returns empty results even when the
         // other list is non-empty.
@@ -51,11 +60,18 @@
         //ピーク頂点数
         int picks = (_pickWidth - 1) / 2;
 
+        IList<double> finiteX;
+        IList<double> finiteY;
+        SelectFinitePoints(inX, inY, out finiteX, out finiteY);
+
+        // Nothing was measured, so the result is the same as for an empty series.
+        if (finiteX.Count == 0) { return; }
+
         IList<double> expandedX;
         IList<double> expandedY;
         // Padding by picks + 1 means a positive point at either end of the series still has picks
         // neighbours on each side and so falls inside the scanned range.
-        PeakBoundaryHelper.ExpandPeakBoundaries(inX, inY, out expandedX, out expandedY, picks + 1);
+        PeakBoundaryHelper.ExpandPeakBoundaries(finiteX, finiteY, out expandedX, out expandedY, picks + 1);
 
         for (center_point = picks, end = expandedY.Count - picks; center_point < end; center_point++)
         {
@@ -63,7 +79,8 @@
             for (ij = 1; ij <= picks; ij++)
             {
                 // Only a strictly higher neighbour rejects a point, so each point of a flat top
-                // with equal values is reported.
+                // with equal values is reported. A NaN neighbour would never reject a point here,
+                // which is why such points are left out before the padding.
                 if ((expandedY[center_point] < expandedY[center_point - ij]) ||
                     (expandedY[center_point] < expandedY[center_point + ij]))
                 {
@@ -84,7 +101,6 @@
         // are left at zero.
         if (outInfo != null)
         {
-            outInfo.Clear();
             for (ii = 0; ii < outX.Count; ii++)
             {
                 Peak pinfo = new Peak();
@@ -97,4 +113,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the points whose x and y are both finite, in their original order.
+    /// A series without any other points is handed back as it is, without a copy.
+    /// </summary>
+    private static void SelectFinitePoints(IList<double> inX, IList<double> inY, out IList<double> finiteX, out IList<double> finiteY)
+    {
+        int count = inX.Count;
+        int ii = 0;
+        while (ii < count && IsFinitePoint(inX[ii], inY[ii]))
+        {
+            ii++;
+        }
+
+        if (ii == count)
+        {
+            finiteX = inX;
+            finiteY = inY;
+            return;
+        }
+
+        finiteX = new List<double>();
+        finiteY = new List<double>();
+        for (ii = 0; ii < count; ii++)
+        {
+            // x and y are kept or left out together, so both lists stay equally long.
+            if (IsFinitePoint(inX[ii], inY[ii]))
+            {
+                finiteX.Add(inX[ii]);
+                finiteY.Add(inY[ii]);
+            }
+        }
+    }
+
+    private static bool IsFinitePoint(double x, double y)
+    {
+        return !double.IsNaN(x) && !double.IsInfinity(x) &&
+            !double.IsNaN(y) && !double.IsInfinity(y);
+    }
 }
